When the server confirms a batch star upgrade or a batch star transfer, the client applies the result in an order that lets other code see a half-finished state. The star balance or the transfer payment changes while the equipment still has its old star levels, and EVT_STAR_CHANGE goes out before the transfer's task progress is counted, so a screen refreshing on it can show stale progress. Levels should be in place before any currency changes, and EVT_STAR_CHANGE should come last, once everything is settled. Final levels, amounts spent and progress counts must stay as they are.

Both handlers apply several pieces of state one after another: star levels, a currency, and for the transfer also task progress. The end result is right in each case. What is wrong is the sequence, because other code can run between the steps. The clearest instance is in the transfer handler, which dispatches EVT_STAR_CHANGE and only afterwards calls AddWeaponTaskTimes. Anything that reacts to the event by reading the TransStar progress gets the number from before this transfer, and nothing in the handler dispatches EVT_STAR_CHANGE again to correct it.

The second instance is the currency. on_S2C_MagicBatchDJ writes the new star balance through SetStar before the loop raises a single level, and the transfer handler calls CostMoney or CostStarTrans before it touches the source or the targets. The handlers dispatch only EVT_STAR_CHANGE themselves, so MoneyData probably announces its own changes to whatever displays a balance. If it does, a screen woken by that announcement sees the new balance next to the old levels. I have to check that in MoneyData, but the order I want is the safer one either way.

With numbers, for the batch upgrade: the balance is 10, ids is [A, B], A is at level 3 and B at level 1. Under the present lines SetStar receives 8 while A is still 3 and B still 1, and the levels become 4 and 2 only after that. Under the new lines A goes to 4 and B to 2, then SetStar receives 8, then the event is dispatched. The final values are identical; only what can be observed at the moment of the balance change differs.

For a transfer of type 0, take a source at level 5, a tempCount of 3, ids [C, D, E] and a TransStar progress of 4. At present the money goes first, then the source becomes 2 and the targets rise by one each, then the event is dispatched with progress still at 4, and only then does it move to 7, assuming AddWeaponTaskTimes simply adds the count it is given. With the new order the levels are written, the money is paid, progress reaches 7, and the event is the last thing to happen.

The transfer needs more care than moving a call. ChangeMoneyCount, ChangeFreeCount and ChangeCost all take srcId and live on EquipData, so they probably derive their answers from the source's current star level. If I simply push the whole branch below the level writes, they get asked about a source that has already been reduced, and both the level count and the price can come out wrong. The questions therefore have to stay at the top, and only the spending can move down.

That is why I split reading from spending. The handler works out once whether the transfer is paid, picks tempCount from the matching method, and holds the price in a local when it is paid. ChangeCost is still asked only for type 0, as it is today; for any other type the local is just 0 and is never used. After the levels are written, a short branch on the same condition calls either CostMoney with the held price or CostStarTrans with tempCount.

An alternative is to leave the sequence alone and dispatch EVT_STAR_CHANGE a second time after the task progress. I reject it because every listener then does its work twice per reply, and the first round still sees stale progress. Moving only the AddWeaponTaskTimes call is tempting since it is tiny, but it leaves the currency problem in both handlers, which is the same fault in a different spot.

Among currencies and task progress there is no order that satisfies everyone. If AddWeaponTaskTimes announces something as well, code reacting to the currency change can still read the old progress. I put levels first because both other pieces are consequences of the star operation, then currencies, then progress. EVT_STAR_CHANGE is the signal that the whole reply has been applied, so it is the one that must find everything done.

There is a side benefit in the transfer. If a listener of EVT_STAR_CHANGE throws and the dispatcher lets the exception through, the present code never reaches AddWeaponTaskTimes and the progress is lost on the client. With the event last, that call has already been made. The opposite risk is that a throw from CostMoney or CostStarTrans now leaves the new levels in place with the payment missing, but since the server has already confirmed the operation, that is no worse than the old levels with nothing applied.

Edge cases keep their results. A duplicated id in ids is still re-read on each pass and rises once per occurrence. If srcId also appears among the targets, it is first set to srcCount minus tempCount and then gains one in the loop, so 5 with a tempCount of 3 ends at 3. The comments have to follow the code: the one about srcCount mentions a branch that no longer sits there, and the header is the right place to state the order so that nobody shuffles it back.

Nothing changes for construction, which matters because HandlersManager creates the handler with no arguments and adds it to its list. Tests should record the sequence of calls for one upgrade and for both transfer types: levels before currency, EVT_STAR_CHANGE last, and progress already raised when it fires. One more case should make the price depend on the source level and check that CostMoney gets the price for the old level, since that is the mistake a later reshuffle would most easily make.

@@ -2,6 +2,10 @@
  * Updates star levels and currencies after batch star operations reported by the server, then
  * dispatches EVT_STAR_CHANGE. Both handlers act only when ret is 0. Both defer fully to a bound
  * XLua hotfix when one is set.
+ *
+ * The order inside a handler matters: star levels first, then currencies, then task progress,
+ * and EVT_STAR_CHANGE last. Code woken by a currency change then reads the new levels, and
+ * EVT_STAR_CHANGE listeners find everything settled.
  */
 using System;
 using UnityEngine;
@@ -39,15 +43,18 @@
 
             if (data.ret == 0)
             {
-                // The star balance drops by one per id in the list. For example, a star balance of
-                // 10 with ids [A, B] becomes 8, and A and B each gain one level. A duplicated id
-                // is re-read on each pass, so it rises once per occurrence.
-                Singleton<MoneyData>.Instance.SetStar(Singleton<MoneyData>.Instance.GetStar() - data.ids.Count);
+                // Levels go up before the balance is written, so that anything refreshed by the new
+                // balance already reads the new levels. A duplicated id is re-read on each pass, so
+                // it rises once per occurrence.
                 foreach (var item in data.ids)
                 {
                     var count = Singleton<EquipData>.Instance.GetStarLv(item);
                     Singleton<EquipData>.Instance.SetStarLv(item, count + 1);
                 }
+
+                // The star balance drops by one per id in the list. For example, a star balance of
+                // 10 with ids [A, B] becomes 8, and A and B each gain one level.
+                Singleton<MoneyData>.Instance.SetStar(Singleton<MoneyData>.Instance.GetStar() - data.ids.Count);
 
                 Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_STAR_CHANGE);
             }
@@ -66,24 +73,19 @@
             {
                 var srcId = data.srcId;
                 var srcCount = Singleton<EquipData>.Instance.GetStarLv(srcId);
-                var tempCount = 0;
                 // Type 0 pays money at ChangeCost and takes ChangeMoneyCount levels from the
                 // source. Any other type takes ChangeFreeCount levels and spends that same count
-                // through CostStarTrans.
-                if (data.type == 0)
-                {
-                    tempCount = Singleton<EquipData>.Instance.ChangeMoneyCount(srcId);
-                    Singleton<MoneyData>.Instance.CostMoney(Singleton<EquipData>.Instance.ChangeCost(srcId));
-                }
-                else
-                {
-                    tempCount = Singleton<EquipData>.Instance.ChangeFreeCount(srcId);
-                    Singleton<MoneyData>.Instance.CostStarTrans(tempCount);
-                }
+                // through CostStarTrans. The count and the price are read here, while the source
+                // still has its old level; the spending waits until the levels are written.
+                var isPaid = data.type == 0;
+                var tempCount = isPaid
+                    ? Singleton<EquipData>.Instance.ChangeMoneyCount(srcId)
+                    : Singleton<EquipData>.Instance.ChangeFreeCount(srcId);
+                var cost = isPaid ? Singleton<EquipData>.Instance.ChangeCost(srcId) : 0;
 
-                // The source level is based on srcCount, read before the branch; for example, 5
-                // minus a tempCount of 3 gives 2. If srcId also appears in ids, the loop below
-                // then adds one on top of that.
+                // The source level is based on srcCount, read before any level is written; for
+                // example, 5 minus a tempCount of 3 gives 2. If srcId also appears in ids, the
+                // loop below then adds one on top of that.
                 Singleton<EquipData>.Instance.SetStarLv(srcId, srcCount - tempCount);
                 foreach (var item in data.ids)
                 {
@@ -91,9 +93,21 @@
                     Singleton<EquipData>.Instance.SetStarLv(item, count + 1);
                 }
 
+                // All levels are in place, so the transfer can be paid for.
+                if (isPaid)
+                {
+                    Singleton<MoneyData>.Instance.CostMoney(cost);
+                }
+                else
+                {
+                    Singleton<MoneyData>.Instance.CostStarTrans(tempCount);
+                }
+
+                // Task progress counts one per target id. It is added before the event, so that
+                // EVT_STAR_CHANGE listeners read the new progress.
+                Singleton<WeaponTaskData>.Instance.AddWeaponTaskTimes(WeaponTaskData.Em_TType.TransStar, data.ids.Count);
+
                 Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_STAR_CHANGE);
-                // Task progress counts one per target id.
-                Singleton<WeaponTaskData>.Instance.AddWeaponTaskTimes(WeaponTaskData.Em_TType.TransStar, data.ids.Count);
             }
         }
 
